When writing one weather timer throws, the rest of the weather protection is skipped for that piece. The other timer is not held, and the piece is not made immune to snow damage. This happens on every call, but the warning is logged only once. One failing timer should only turn off its own part of the protection, as it already does when a timer field is missing.

Today HoldOff first saves the piece's snow flag. It then does three things inside one try block: it writes the rain timer through RainTimerRef, writes the ash timer through AshTimerRef, and sets m_snowDamageImmune to true. A missing field is handled well, because BuildRef returns null and each write is skipped on its own null check. A ref that exists but throws when invoked is different. The exception leaves the try block at the first failing write, so every step after it is skipped. If the rain ref throws, the ash timer is never held and the snow flag is never set. The comments say the opposite: one says each timer is written on its own so a missing field only turns off that part, and another says snow immunity is set even when no timer field was found. Because the ref is a static readonly delegate built once, a failing write fails the same way for every piece on every call. Only the first failure is logged, since _warned is shared.

The fix is to make each part of the protection independent. Setting the snow flag is a plain field assignment on a piece already checked for null, so it moves to the front, ahead of both timer writes. Each timer write then goes through a small private helper. The helper skips a null ref, calls the ref inside its own try, and on an exception logs the existing "No Weather Damage could not run: " warning, using the same once-only _warned flag. The helper is private, so it does not change what the Reinforce patch sees. HoldOff still returns the saved flag and Restore still puts it back. The outer try and catch in HoldOff stay as a last guard. The missing-field warning stays where it is, with the same condition and text.

I considered an alternative: clearing a ref after its first failure, so it looks missing from then on. The refs are readonly, and swapping them would mean turning a load-time setting into mutable shared state. Catching per write is smaller and keeps the field setup as it is.

An example, with the piece not already snow-immune and the rain ref throwing when called. Today HoldOff returns false. The ash timer keeps its old value and m_snowDamageImmune stays false, so snow damage and ash wear both still apply. With the change, HoldOff still returns false. m_snowDamageImmune is true, the ash timer equals time, and only the rain timer is left alone. With both refs working, the three writes happen in a new order but give the same end state as today. With both refs null, the snow flag is set and the one missing-field warning is logged, the same as now.

A test should make one ref throw and then check two things: the other timer and the snow flag are still set, and Restore brings back the original flag. It should also check that only one warning is logged across many calls.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Writes one weather timer. A null ref is skipped, and a write that throws is caught
+        /// here so it does not stop the other timer or the snow flag from being set.
+        /// </summary>
+        private static void HoldTimer(AccessTools.FieldRef<WearNTear, float> fieldRef, WearNTear wnt, float time)
+        {
+            if (fieldRef == null)
+                return;
+            try
+            {
+                fieldRef(wnt) = time;
+            }
+            catch (System.Exception e)
+            {
+                if (!_warned)
+                {
+                    _warned = true;
+                    HighseatPlugin.Log.LogWarning("No Weather Damage could not run: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds both weather timers at <paramref name="time"/> and makes the piece
         /// immune to snow damage. Returns the piece's own snow flag so the caller can
         /// restore it.
@@ -44,14 +66,13 @@
             bool wasSnowImmune = wnt.m_snowDamageImmune;
             try
             {
-                // Each timer is written on its own, so a missing field only turns off that part of
-                // the protection.
-                if (RainTimerRef != null)
-                    RainTimerRef(wnt) = time;
-                if (AshTimerRef != null)
-                    AshTimerRef(wnt) = time;
-                // Snow immunity is set even when neither timer field was found.
+                // Snow immunity is set first and does not depend on either timer, so it holds even
+                // when a timer field was not found or writing a timer fails.
                 wnt.m_snowDamageImmune = true;
+                // Each timer is written on its own, so a missing field or a failed write only turns
+                // off that part of the protection.
+                HoldTimer(RainTimerRef, wnt, time);
+                HoldTimer(AshTimerRef, wnt, time);
                 // Checked on every call, but _warned makes sure it is logged only once, not once
                 // per piece.
                 if (RainTimerRef == null || AshTimerRef == null)
